Callers that start a colour profile download from another application get nothing back. They cannot wait for the update to finish, see whether it failed, or stop it. They should be able to await or cancel the update, and existing calls should keep working unchanged.

Today StartICCDownload is a void method. It creates its own CancellationTokenSource, takes the token from it and hands that token to UpdateProcessAsync inside a Task.Run. It then discards the resulting task. Nothing ever cancels that local source, so the token is never signalled. The caller has no handle on the work: it cannot await completion, any exception inside the update goes unobserved, and shutting down the calling application cannot stop a download midway. Tests that call the method can only start it and hope.

The smallest fix that follows the code's own shape is for the caller to supply the token and for the method to return the Task that Task.Run already produces. I am not keeping the local CancellationTokenSource and exposing it, or reusing the unused instance cancellationTokenSource field. Both would tie cancellation to static or per-call state the caller cannot reach cleanly. A CancellationToken parameter is the usual .NET contract. It gets a default value so the existing four-argument calls still compile. Changing void to Task is also source-compatible for calls that use the method as a statement, as the current callers do.

With the default token, behaviour matches today's. CancellationToken default equals CancellationToken.None, which is never cancelled, just like the old local source. For example, StartICCDownload(Dune, Uri, "Dune", Settings) still builds the container, loads the external config and starts the update without blocking. The difference is that it now returns that update's task instead of nothing. I also pass the token to Task.Run. If a caller passes a token that is already cancelled, the returned task ends up cancelled and UpdateProcessAsync never starts. That is the expected meaning of handing in a cancelled token. The now-unused tokenSource and ct locals go away.

The comment next to Task.Run says the token comes from a source local to the call, and that becomes false, so it needs rewording. The method also gains param and returns docs. A test should await the returned task for one platform and confirm it completes. A second test should pass a pre-cancelled token and check that the task is cancelled.

@@ -75,15 +75,14 @@
         /// <summary>
         /// to start worker from other applications (ex: PrinterDesktopCentral)
         /// </summary>
-        public static void StartICCDownload(string printerName, string printerUri, string platform, string path)
+        /// <param name="cancellationToken">Stops the update when the caller cancels it; when left out the update runs to its end.</param>
+        /// <returns>The running update, so the caller can await it or observe its failure.</returns>
+        public static Task StartICCDownload(string printerName, string printerUri, string platform, string path, CancellationToken cancellationToken = default)
         {
             // Builds a separate container on each call with no host, so the registered hosted
             // worker is not started; settings come from appsettings.Production.json under the
             // given path.
             var serviceCollection = new ServiceCollection();
-
-            CancellationTokenSource tokenSource = new CancellationTokenSource();
-            CancellationToken ct = tokenSource.Token;
 
             Configuration = new ConfigurationBuilder()
             .SetBasePath(path)
@@ -102,9 +101,9 @@
             // Loads the external file into the shared options object before the update task
             // starts, so the task sees those values.
             configService.LoadExternalConfig();
-            // The method returns without awaiting the update; the token comes from a source local
-            // to this call.
-            Task.Run(() => colorsUpdate.UpdateProcessAsync(ct, printerName, printerUri, platform) );
+            // The method returns without awaiting the update; the returned task lets the caller
+            // await it, and the caller's token reaches the update so it can be cancelled.
+            return Task.Run(() => colorsUpdate.UpdateProcessAsync(cancellationToken, printerName, printerUri, platform), cancellationToken);
         }
 
         private static void SetServices(IServiceCollection services)
